Plate template CSV files exported from a spreadsheet put quotes around any cell that contains a comma. Today such a cell is broken apart at the comma, so every later value in that row lands under the wrong trait. Quoted cells, in the header or in data rows, should be read as one value without their surrounding quotes. Files without quotes must read exactly as before.

Both the header line and each data row go through a bare Split(','), and the resulting positions are what tie a value to its trait: the header yields a map of trait to index, and each row is looked up by that index. A comma inside a cell therefore does more than damage that cell. It adds a field, and everything to its right moves one place over. With the header Well,Sample,Concentration and the row A1,"BSA, filtered",1.5, the row currently becomes four pieces: A1, then "BSA with its opening quote, then filtered" with a leading space and closing quote, then 1.5. Index 2, which should hold the concentration, holds the tail of the sample name.

I want one splitting function used by both the header and the rows, because the two have to agree on what counts as a field. A regular expression fits, as the class already imports that namespace. A match takes a comma and then either a complete quoted cell or a plain run of non-comma characters. Putting a comma in front of the line gives every field, including the first, the same shape, and it means no match is ever empty, so a blank first cell cannot upset the scan. For the row above the new result is three fields: A1, then BSA, filtered without quotes, then 1.5 at index 2.

The delicate part is text that contains quotes without being a quoted cell. Treating every quote as a toggle would be simpler, but one stray mark would then swallow the rest of the row. I only accept a quoted cell when it opens the field, apart from whitespace, and its closing quote is followed by a comma or the end of the line. Something like 5" plate keeps its mark, and "abc,1,2 with no closing quote still gives three fields, as it does now. Allowing whitespace after the closing quote also covers the carriage return that a CRLF file leaves on the last cell. A doubled quote inside a quoted cell becomes a single one.

Callers will notice one further difference: a cell that is quoted without needing it, such as "A1", now arrives as A1 instead of carrying its quotes, and the same goes for header names. That is what quoting means in CSV, so I consider it part of the request. The handler in PlateTemplateHandlers.cs passes the same well count and CSV text and needs no change. Lines are still cut at every newline first, so a quoted cell cannot span lines; I leave that limit alone and state it in the comment.

Tests should pin the shifted-column row above, a quoted header, a doubled quote, an unclosed quote, a quoted last cell before a carriage return, and blank first and last cells. An unquoted row should give the same fields as a plain split on commas.

@@ -260,6 +260,31 @@
                         .ToArray());
             }
 
+            /// Regex for matching one CSV field together with the comma in front of it.
+            /// Group 1 is the content of a quoted field, group 2 is the text of a plain field.
+            internal static Regex csvFieldFormat { get; } = new Regex(@",(?:\s*""((?:[^""]|"""")*)""\s*(?=,|$)|([^,]*))");
+
+            /// Split one CSV line into its fields. A quoted field may contain commas.
+            internal static string[] splitCsvLine(string line)
+            {
+                // The extra comma gives the first field the same form as all the others, and keeps
+                // every match at least one character long, so empty fields are not lost.
+                return csvFieldFormat.Matches("," + line)
+                    .Cast<Match>()
+                    .Select(m =>
+                    {
+                        // A field whose quotes do not enclose all of it, such as 5" or an unclosed
+                        // "abc, is matched as a plain field and keeps its quotes.
+                        if (!m.Groups[1].Success)
+                        {
+                            return m.Groups[2].Value;
+                        }
+                        // Inside a quoted field, a doubled quote stands for a single one.
+                        return m.Groups[1].Value.Replace("\"\"", "\"");
+                    })
+                    .ToArray();
+            }
+
             /// Convert a CSV to a list of well trait templates.
             internal static FSharpList<WellTraits> parseWellTraitsFromCsvString(WellCount wellCount, string csv)
             {
@@ -271,9 +296,9 @@
                 // Lines are split on '\n' only, and exactly empty lines are dropped, so blank
                 // lines between rows are skipped.
                 var lines = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // The first remaining line is the header. Fields are split on every comma, with no
-                // handling of quoted values.
-                var headerLine = lines[0].Split(',');
+                // The first remaining line is the header. Commas inside quoted fields do not split
+                // them, but a quoted field cannot span lines.
+                var headerLine = splitCsvLine(lines[0]);
                 var traitToIndexMap = makeTraitToIndexMap(headerLine);
                 // now we have string array of lines, and map of trait to index into this array
 
@@ -284,7 +309,7 @@
                     {
                         // Each data row is split the same way as the header, so field positions
                         // line up with the indices in the map.
-                        var fields = line.Split(',');
+                        var fields = splitCsvLine(line);
                         var wellName = fetchTraitData<string>(traitToIndexMap, fields, keepString, CsvTraitType.Well);
                         // Rows without a readable well name are skipped instead of causing an
                         // error.
